Folder iteration hands back mail items, yet the wrapper only covers writing a message. Code that processes an inbox cannot learn who sent a mail or when it arrived, cannot mark it as read, and cannot get at attachments without going round the wrapper. Make a received item usable: sender name, a real SMTP address where Exchange can supply one, an arrival time that is empty when there is none, an unread state that can be changed and stored, and saving file attachments to a folder, creating it if needed, without overwriting anything, and reporting the saved paths. Existing members stay unchanged.

The class calls itself a thin wrapper around the Outlook MailItem object, but the members in the places I am looking at, BCC, Subject, Body, the sending account and Send, all serve somebody writing a mail. MailItem is just as much the type of a message that has arrived. I know that IterateMailItems on a folder yields OutlookMailItem instances, and that OutlookApplication wraps a freshly created item in the same class. So one wrapper serves both directions, and only one of them is equipped.

The cause is simply that the receiving half of the COM object has never been surfaced. A caller looping over a folder can read the subject and body, then has to reach for the underlying object to find the sender or the attachments. Each such caller would have to rediscover the same Outlook quirks, and those quirks are the best argument for putting this in the wrapper rather than leaving it outside.

I considered a separate class for received mail. It would split a single COM type in two, and IterateMailItems already promises OutlookMailItem, so its callers would gain nothing unless that signature changed too. Adding members to the existing class is purely additive and reaches both sources of items at once. Wrapping each attachment in a class of its own is another option, but the immediate need is to get files onto disk, and one method does that with far less surface.

The sender name is a plain pass-through. The address is not. For an Exchange sender, SenderEmailType is "EX" and SenderEmailAddress holds a directory name along the lines of /o=Org/cn=user1, which is useless for a reply or a comparison. SenderAddress therefore asks the sender's Exchange user for its primary SMTP address in that case. With a type of "SMTP" the stored value goes straight back and no directory lookup happens.

That lookup can fail for ordinary reasons: the directory is unreachable, the sender entry is missing, or the entry is a distribution list, for which GetExchangeUser gives null. I do not want one unresolvable sender to break a loop over a whole folder, so any failure, and an empty result as well, falls back to the stored value. The cost is that a caller may still receive a directory name, and the doc comment says so openly.

Dates have their own trap. Outlook does not report a missing date as null; it uses 1 January 4501. Passing that through would make an unsent draft look like the newest mail in any sort. ReceivedTime is therefore a nullable DateTime: a value of 4501-01-01 becomes null, while 2024-03-05 09:30 comes back exactly as it is. Comparing with "greater or equal" instead of equality also covers a sentinel that picks up a time-of-day offset going forward. No genuine mail has a date in that range.

UnRead is readable and writable under the COM name, in the same get and set form as Subject beside it. Setting it changes the item in memory, and Outlook needs the item saved for the change to be kept, so the flag alone would be half a feature. That is why Save goes next to Send as another one-line forwarder. I prefer an explicit call to saving inside the setter, because a caller may want to change several properties and write once, and no other setter around it has such a side effect.

Attachments need the most care. The collection is one-based, so the loop runs from 1 up to and including Count. Only two kinds can be written out dependably: ordinary files stored by value, type 1, and embedded Outlook items, type 5. Links by reference and OLE objects have no file content of their own to save, and asking for it raises an error, so they are skipped. The returned list holds only what was really written, which lets a caller notice a shorter result.

Paths are the next point. Outlook is a separate process with its own working directory, so a relative path handed to SaveAsFile would not mean what the caller means. Creating the folder first and taking the FullName of the result settles both matters: the folder exists, and the path is absolute. If the current directory is C:\work and the caller passes "out", files go to C:\work\out. Names are reduced to their final part before being combined with that root.

Two attachments in one mail may share a name, and different mails very often do. Overwriting would lose data silently, so a taken name gets a number. Take a mail with report.pdf twice and one OLE object, saved into an empty C:\work\out. Today there is no member that does this at all. With the new method the result is two paths, C:\work\out\report.pdf and C:\work\out\report (2).pdf, and the OLE object is absent. A second run over the same mail yields (3) and (4), so repeated runs accumulate copies rather than replace them.

A failure in SaveAsFile, such as a full disk, is left to propagate. Unlike an unresolved sender address, a lost attachment is something the caller has to hear about. Files written before the failure stay where they are. A null folder is rejected by Directory.CreateDirectory before the item is touched.

Tests should pin the decisions rather than the forwarding: null for 4501-01-01 and an unchanged ordinary date, the stored address for a non-Exchange sender and for a failed lookup, the duplicate-name numbering, the skipped attachment kinds, and absolute paths from a relative folder. Binder is probably late bound, since members are called on it by name, so a simple stand-in object may be enough for most of these; whether the base class accepts one still has to be checked. Nothing that exists changes its signature or behaviour, so code that composes mail keeps working as it is.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using WelmeLio.Windows.COMWrapper.Outlook.Common;
 using WelmeLio.Windows.COMWrapper.Outlook.Constant;
 using WelmeLio.Windows.COMWrapper.Shared;
@@ -5,13 +8,21 @@
 namespace WelmeLio.Windows.COMWrapper.Outlook
 {
     /// <summary>
-    ///     Thin wrapper around the Outlook MailItem object.
+    ///     Thin wrapper around the Outlook MailItem object, for composing new messages as well as
+    ///     for reading and processing received ones.
     /// </summary>
     public class OutlookMailItem : ComObject
     {
         public OutlookMailItem(object com) : base(com)
         {
         }
+
+        // Outlook reports a missing date as 1 January 4501 rather than as null.
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
+        // OlAttachmentType values whose content can be written to a file.
+        private const int AttachmentByValue = 1;
+        private const int AttachmentEmbeddedItem = 5;
 
         private MailItem _item => (MailItem)CObject;
 
@@ -33,10 +44,50 @@
             set => Binder.BCC = value;
         }
 
+        public string SenderName => Binder.SenderName;
+
+        /// <summary>
+        ///     SMTP address of the sender. Exchange senders are stored under a directory name; if
+        ///     that cannot be resolved, the stored name is returned instead.
+        /// </summary>
+        public string SenderAddress
+        {
+            get
+            {
+                string stored = Binder.SenderEmailAddress;
+                if ((string)Binder.SenderEmailType != "EX") return stored;
+                try
+                {
+                    string smtp = Binder.Sender.GetExchangeUser().PrimarySmtpAddress;
+                    return string.IsNullOrEmpty(smtp) ? stored : smtp;
+                }
+                catch { return stored; }
+            }
+        }
+
         public string Subject
         {
             get => Binder.Subject;
             set => Binder.Subject = value;
+        }
+
+        /// <summary>
+        ///     Arrival time, or null when the item has none (for example an unsent draft).
+        /// </summary>
+        public DateTime? ReceivedTime
+        {
+            get
+            {
+                DateTime value = Binder.ReceivedTime;
+                return value >= NoDate ? (DateTime?)null : value;
+            }
+        }
+
+        // A changed value is only kept once Save is called.
+        public bool UnRead
+        {
+            get => Binder.UnRead;
+            set => Binder.UnRead = value;
         }
 
         public string Body
@@ -60,6 +111,40 @@
             set => Binder.BodyFormat = (int)value;
         }
 
+        /// <summary>
+        ///     Saves the attachments into the folder, creating it if needed, and returns the full
+        ///     paths written. Existing files are never overwritten; links and OLE objects are skipped.
+        /// </summary>
+        public IReadOnlyList<string> SaveAttachments(string folder)
+        {
+            // Outlook has its own working directory, so it must be given absolute paths.
+            string root = Directory.CreateDirectory(folder).FullName;
+            var saved = new List<string>();
+            dynamic attachments = Binder.Attachments;
+            int count = attachments.Count;
+            // The COM collection is one-based.
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic attachment = attachments.Item(i);
+                int type = (int)attachment.Type;
+                if (type != AttachmentByValue && type != AttachmentEmbeddedItem) continue;
+                string path = GetFreePath(root, Path.GetFileName((string)attachment.FileName));
+                attachment.SaveAsFile(path);
+                saved.Add(path);
+            }
+            return saved;
+        }
+
+        private static string GetFreePath(string root, string fileName)
+        {
+            string path = Path.Combine(root, fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(root, $"{stem} ({n}){extension}");
+            return path;
+        }
+
         public void UseAccount(OutlookAccount account)
         {
             // A null account is ignored, so the item keeps whatever sending account it already
@@ -69,6 +154,11 @@
         }
 
         public void Send() => Binder.Send();
+
+        /// <summary>
+        ///     Stores changes made to the item, such as its unread state, without sending it.
+        /// </summary>
+        public void Save() => Binder.Save();
 
         /// <summary>
         ///     Sets the email body as HTML if provided; otherwise as plain text.
